Make hotkey default failures explain themselves. If a HotkeyEnum member lacks its descriptor, building the default configuration dies with a bare IndexOutOfRangeException that never says which member is at fault. If a name has no matching entry in HotKeyConfig, or the model or section is missing, SetHotKeyConfigValue just returns and the key stays unassigned with no sign of it. The first case should still fail, but as an invalid-operation error naming the member. The second should remain non-fatal, yet leave a warning in the standard .NET trace output giving the hotkey name, where there is one, and the cause. Assigned values must not change.

The defaults depend on a link made only of text: the enum member's name is passed to SetHotKeyConfigValue, which looks for a property of exactly that name on the HotKeyConfig object. The compiler checks none of this, so a slip in one name is an easy mistake when somebody adds or renames a hotkey. The present code handles the two ways the link can break badly, and in opposite directions: one crashes without useful information and the other says nothing at all.

The crash comes from reading att[0] straight after GetCustomAttributes. For a member without a HotKeyDescriptorAttribute the array is empty, so the result is an IndexOutOfRangeException whose text is about array bounds and has nothing about hotkeys. This matters because the persister falls back to CreatDefaultHotKeyConfig when deserializing gives null, so the failure can surface while settings are loading, far from the enum field that needs fixing. I check the length first and throw an InvalidOperationException that names the member and the missing attribute.

I keep that case fatal rather than skipping the member. It already stops the build of the defaults today, and without the descriptor there is no way to know whether the member is global or what its key should be. Carrying on would turn a visible mistake into a quiet one. The exception type does change, so any code that catches IndexOutOfRangeException around this call would need attention; I think that is improbable, but it is worth a search.

The silent side is SetHotKeyConfigValue, where five separate guards all return without a trace of why. A null model, an empty name, a missing HotKeyConfig property, a null HotKeyConfig object and an unmatched entry name are indistinguishable from success. I give each its own warning through Trace.TraceWarning, carrying the requested name wherever there is one. The value itself stays out of the message, since the name and the reason are enough to find the broken link.

Throwing from these guards would be stricter, but the existing comment states that a global member with no matching property is skipped, and there may be members relying on that. An exception there could take away every default because of one unmatched name. Returning a bool is the other obvious route, but the method is public and its signature may be used elsewhere, and a result that callers are free to ignore would leave the same silence. Trace comes with the platform and needs only the System.Diagnostics import.

Two inputs show the difference. With a default model, "BossKey" finds its property and receives a new StringXmlElement holding the value, both before and after, with no warning. With "bossKey" the case-sensitive lookup gives null: today the method returns and nobody knows, while under the new lines it returns in the same way after writing "Hotkey 'bossKey' was not set: HotKeyConfig has no public property with that exact name." For an enum member called, say, NewKey with no attribute, the present index failure becomes "HotkeyEnum member 'NewKey' has no HotKeyDescriptorAttribute, so its default key cannot be determined."

The guards keep their order, so a null model combined with an empty name still stops at the model check; the quoted name in that warning is then simply empty. Each guard still returns before the assignment, so nothing is half applied. Several comments describe the old silence, including the one above PkPositionVisible that says a rename breaks the default without any error. Those become false, so I bring them into line.

A test should attach a trace listener, call SetHotKeyConfigValue with "bossKey", and check that no exception escapes, that BossKey is still null and that the warning contains the name. A companion case with "BossKey" should see the value stored and no warning. Building the defaults under the same listener is also worthwhile, since any warning there points at a global member whose name has drifted from its property. The missing-attribute branch is harder to reach without a deliberately incomplete enum, so a check that every HotkeyEnum field carries the attribute is probably the practical substitute.

@@ -8,6 +8,7 @@
  * assigns a new StringXmlElement. So an enum member name, a HotKeyConfig property name and its
  * XmlElement name together form one link that must stay in step.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Flight.Base
@@ -97,9 +98,13 @@
             // numeric value resolve to the same name and field, and that field is processed twice.
             foreach (HotkeyEnum item in Enum.GetValues(typeof(HotkeyEnum)))
             {
-                // GetCustomAttributes returns an empty array when the attribute is missing, so
-                // att[0] throws IndexOutOfRangeException for an enum member without it.
+                // GetCustomAttributes returns an empty array when the attribute is missing; the
+                // member is named in the exception so the incomplete enum field is easy to find.
                 var att = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(HotKeyDescriptorAttribute), true) as HotKeyDescriptorAttribute[];
+                if (att.Length == 0)
+                {
+                    throw new InvalidOperationException($"HotkeyEnum member '{item}' has no HotKeyDescriptorAttribute, so its default key cannot be determined.");
+                }
                 // Only the first attribute is read; AttributeUsage leaves AllowMultiple at its
                 // default of false, so a field can carry at most one HotKeyDescriptorAttribute
                 // anyway.
@@ -107,7 +112,7 @@
                 {
                     // The enum member name is used as the property name, so a HotKeyConfig
                     // property must match it exactly; a member with no matching property is
-                    // skipped silently.
+                    // skipped with a trace warning.
                     SetHotKeyConfigValue(myHotKeyModel, item.ToString(), att[0].DefaultKey);
                 }
             }
@@ -121,26 +126,41 @@
         /// <param name="value">属性值</param>
         public static void SetHotKeyConfigValue(MyHotKeyModel model, string propertyName, string value)
         {
-            // Every guard in this method returns silently, so a caller cannot tell whether the
-            // value was applied; a null model, empty name or unmatched property all look the same
-            // as success.
-            if (model == null) return;
+            // No guard in this method throws; each one leaves the model unchanged and writes a
+            // trace warning that says which part of the lookup failed.
+            if (model == null)
+            {
+                Trace.TraceWarning($"Hotkey '{propertyName}' was not set: the hotkey model is null.");
+                return;
+            }
             // The HotKeyConfig property is looked up by this string, so renaming that property
-            // makes every call return early and do nothing.
+            // makes every call return early with a warning and assign nothing.
             var configPropertyName = "HotKeyConfig";
-            // This check runs before any reflection, so a null or empty name costs nothing and
-            // never reaches GetProperty.
-            if (string.IsNullOrEmpty(propertyName)) return;
+            // This check runs before any reflection, so a null or empty name never reaches
+            // GetProperty.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Trace.TraceWarning("A hotkey was not set: the property name is null or empty.");
+                return;
+            }
 
             // The lookup runs on the runtime type of model and finds only public instance
             // properties, which HotKeyConfig is.
             var hotKeyConfigPro = model.GetType().GetProperty(configPropertyName);
-            if (hotKeyConfigPro == null) return;
+            if (hotKeyConfigPro == null)
+            {
+                Trace.TraceWarning($"Hotkey '{propertyName}' was not set: {model.GetType().Name} has no public property '{configPropertyName}'.");
+                return;
+            }
 
             // HotKeyConfig is created by its initializer, so it is null here only if something has
             // assigned null to it after construction.
             var hotKeyConfigOjb = hotKeyConfigPro.GetValue(model);
-            if (hotKeyConfigOjb == null) return;
+            if (hotKeyConfigOjb == null)
+            {
+                Trace.TraceWarning($"Hotkey '{propertyName}' was not set: {configPropertyName} is null.");
+                return;
+            }
 
             // GetProperty matches the name case-sensitively, so a mismatch in case is treated the
             // same as a missing property.
@@ -149,7 +169,11 @@
             // nothing and returns here. If a matched property were not assignable from
             // StringXmlElement, SetValue would throw ArgumentException; every HotKeyConfig
             // property shown is a StringXmlElement.
-            if (kayPro == null) return;
+            if (kayPro == null)
+            {
+                Trace.TraceWarning($"Hotkey '{propertyName}' was not set: {configPropertyName} has no public property with that exact name.");
+                return;
+            }
             // Replaces the whole element rather than editing it, so any other data the old element
             // held is discarded.
             kayPro.SetValue(hotKeyConfigOjb, new StringXmlElement() { Value = value });
@@ -217,7 +241,7 @@
         /// <summary>
         /// From here on, each property name doubles as the string SetHotKeyConfigValue matches
         /// against a HotkeyEnum member name, so renaming one here breaks default assignment for
-        /// that member without any error.
+        /// that member with only a trace warning to show it.
         /// </summary>
         [XmlElement("PkPositionVisible")]
         public StringXmlElement PkPositionVisible { get; set; }
